Resetting the account-set base-info record makes the profile provider run again, but a type it no longer registers keeps its old config and hides the shared one. Loading should be all or nothing: after a run, exactly what the provider registered applies, and a failed run changes nothing. Configs registered directly must survive. A provider must be able to look up base infos while it runs, and a reset arriving during a run must not be lost. A rejected config must not remove the one it was replacing. Applications also need to reset a single account set without reloading the others.

The account-set configs live in baseInfoConfigs under names made of the account set's hash, an underscore and the type name. The only memory of who has been handled is profileBaseInfoRegistered, a table of hashes mapped to true. It says that the provider ran for a hash, but nothing about what that run produced. Most of the trouble comes from there: once a run is over, nobody can tell which entries belong to the provider.

Take hash "ABC" and a provider that registers "Customer" and "Vendor". After the first lookup the dictionary holds ABC_Customer and ABC_Vendor. ProfileBaseInfoClear then empties the table, and the next lookup runs the provider again. Suppose it now registers only "Customer". ABC_Customer is replaced, but ABC_Vendor stays, so a lookup of "Vendor" keeps giving the old config. What I want is for that lookup to fall back to the shared "Vendor" config, or to null when there is none.

Emptying every ABC_ entry at reset time looks simpler, but it is wrong twice over. RegisterProfileBaseInfo is public, so an application can call it directly, outside the provider, and nothing would bring such an entry back. It would also leave a gap between the reset and the next run in which code reading the dictionary itself finds nothing. Other code in the program does walk BaseInfoConfigs by key, so the flat dictionary and its key format have to stay as they are.

So I keep the dictionary as the store and remember, per account set, the configs that the last provider run supplied. While the provider runs, its registrations go into a separate set held by the running load. When it returns, they are published under one lock: names from the previous run that are missing this time are taken out, then the new ones are written.

Direct registrations are protected by comparing references. An old name is taken out only if the dictionary still holds the very object the provider supplied. If an application has since put its own config under ABC_Vendor, the objects differ and its config stays. This means the direct path needs no bookkeeping of its own. If the application registers the same object the provider used, the two cannot be told apart, and I accept that.

Registration has to know whether it is being called from inside a run. The provider method takes no arguments, so I cannot hand it a target. A thread-static reference to the running load fits, because the call is synchronous and RegisterProfileBaseInfo reads the account set from the current Session anyway. The load also carries its hash. If the provider registers while Session names another account set, the entry goes straight into the dictionary as it does today.

The same reference solves a worse problem. Today the hash is marked only after the provider returns, and Monitor lets the same thread back in. A provider that calls FindBaseInfo for its own account set therefore finds the hash unmarked, enters the lock again and starts the provider again, without end. With the running load known, such a lookup first checks what has been registered so far in this run, then goes on to the published and shared configs without starting anything.

During a reload, that nested lookup can still see an entry from the previous run for a type not yet registered in this one. I think that is reasonable, since the previous set is officially in force until publication. Hiding it would need a second ownership check in the lookup for a short-lived case.

The reset has a race as well. The load locks the synchronized Hashtable wrapper, while the wrapper's Clear locks the inner table's own sync root, so the two do not exclude each other. If a reset comes while the provider is running, the table is emptied and then the hash is marked true, and the reset is forgotten. I replace the mark with two numbers, the version wanted and the version loaded. A state starts at 1 and 0. A run notes 1 when it starts; if a reset raises the wanted version to 2 meanwhile, the run records 1 as loaded and the next lookup runs the provider again.

One exception matters there. A provider that itself calls ProfileBaseInfoClear today ends up marked afterwards, so it does not repeat. With plain counting, its account set would never catch up and every lookup would run it again. A reset made from inside a run therefore leaves the account set being loaded alone and still applies to the others.

Failure becomes clean too. If the provider registers "Customer" and then throws, today the new ABC_Customer is already in place beside whatever was there before. Under the new lines the exception still reaches the caller, the collected set is discarded, the dictionary is untouched and the version stays behind, so the next lookup tries again just as it does now. RegisterProfileBaseInfo has a smaller flaw of the same sort: it takes the old entry out before RegisterBaseInfo checks KeyField and DisplayName, so a config with an empty KeyField throws and also loses the good one. I move the check into a shared helper and run it first, with the same exceptions and messages.

I considered a lock per account set so that a slow provider for one does not hold up the first lookup of another. One provider object serves all account sets, though, and today its calls never overlap. Implementations probably rely on that without saying so, hence I keep a single load lock. It is always taken before the lock on baseInfoConfigs, and the provider never runs while the load itself holds the latter, so ordinary registrations elsewhere are not blocked by a run.

ProfileBaseInfoClear without arguments keeps meaning all account sets, because existing callers may depend on that. An overload taking the account set value as stored in Session resets only that one; an account set never looked up has no state and will load on first use anyway, so nothing needs doing. A null value throws the same empty account set error as registration. The one behaviour that provider authors must notice is that a run which registers nothing now leaves none of its earlier types, so a provider guarding itself with its own run-once flag has to drop that guard.

Tests should pin down the "Vendor" case with and without a shared config, and the same case with a direct registration in between, which must survive. They should also cover a provider that throws after one registration, one that looks up its own and a missing type, a reset made during a run from another thread, a rejected config over a valid one, and a reset of one account set that leaves the provider uncalled for the other.

@@ -5,10 +5,11 @@
  * path aliases with the web layer. Base-info configs are stored either under a plain type name or,
  * for the account set held in Session, under that account set's hash code, an underscore and the
  * type name. FindBaseInfo prefers the account-set entry and, once per account set, asks the
- * registered profile provider to fill such entries in; ProfileBaseInfoClear resets that record.
+ * registered profile provider to fill such entries in. What one provider run registers is
+ * published as a whole and takes the place of what the previous run registered;
+ * ProfileBaseInfoClear asks for a new run, for every account set or for a single one.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -29,7 +30,7 @@
         private static string baseInfoMaxVersionField = "xiwamaxnumber";
         /// <summary>
         /// This is a plain Dictionary shared by all requests. Access to it is guarded by locking
-        /// on the dictionary itself.
+        /// on the dictionary itself. The same lock guards profileBaseInfoStates.
         /// </summary>
         private static IDictionary<string, XWBaseInfoConfig> baseInfoConfigs = new Dictionary<string, XWBaseInfoConfig>();
         /// <summary>
@@ -44,8 +45,18 @@
         /// </summary>
         private static IDictionary<string, IXWBusinessDataProvider> businessDataProviders;
         private static IXWProfileBaseInfoProvider profileBaseInfoProvider;    // 配置Profile对应的基础档案的提供者
-        // 为了防止 RegisterProfileBaseInfo 被重复调用
-        private static Hashtable profileBaseInfoRegistered = Hashtable.Synchronized(new Hashtable());
+        // 各帐套的装载状态，以帐套的哈希码为键，防止 RegisterProfileBaseInfo 被重复调用
+        private static IDictionary<string, ProfileBaseInfoState> profileBaseInfoStates = new Dictionary<string, ProfileBaseInfoState>();
+        /// <summary>
+        /// Held while the profile provider runs, so its calls never overlap. Always taken before
+        /// the lock on baseInfoConfigs, never after it.
+        /// </summary>
+        private static readonly object profileBaseInfoLoadLock = new object();
+        /// <summary>
+        /// The provider run in progress on this thread, or null outside such a run.
+        /// </summary>
+        [ThreadStatic]
+        private static ProfileBaseInfoLoad currentProfileBaseInfoLoad;
 
         private static bool useXiWa4 = false;
         private static IXWHostService hostService;
@@ -153,8 +164,8 @@
 
         public static void RegisterProfileBaseInfoProvider(IXWProfileBaseInfoProvider provider)
         {
-            // Replaces any earlier provider. FindBaseInfo calls it at most once per account set
-            // until ProfileBaseInfoClear runs.
+            // Replaces any earlier provider. Account sets that are already loaded keep what the
+            // earlier one registered until ProfileBaseInfoClear asks for a new run.
             profileBaseInfoProvider = provider;
         }
 
@@ -165,18 +176,23 @@
         /// <param name="baseInfoConfig"></param>
         public static void RegisterBaseInfo(string typeName, XWBaseInfoConfig baseInfoConfig)
         {
-            // Both fields are checked before the lock is taken. A type name that is already
+            // The config is checked before the lock is taken. A type name that is already
             // registered throws rather than being replaced.
+            CheckBaseInfoConfig(baseInfoConfig);
+            lock (baseInfoConfigs)
+            {
+                if (XWSettings.baseInfoConfigs.ContainsKey(typeName))
+                    throw new InvalidOperationException(string.Format("{0}已注册", typeName));
+                XWSettings.baseInfoConfigs.Add(typeName, baseInfoConfig);
+            }
+        }
+
+        private static void CheckBaseInfoConfig(XWBaseInfoConfig baseInfoConfig)
+        {
             if (string.IsNullOrEmpty(baseInfoConfig.KeyField))
                 throw new InvalidOperationException("KeyField未指定");
             if (string.IsNullOrEmpty(baseInfoConfig.DisplayName))
                 throw new InvalidOperationException("DisplayName未指定");
-            lock (baseInfoConfigs)
-            {
-                if (XWSettings.baseInfoConfigs.ContainsKey(typeName))
-                    throw new InvalidOperationException(string.Format("{0}已注册", typeName));
-                XWSettings.baseInfoConfigs.Add(typeName, baseInfoConfig);
-            }
         }
 
         public static void RegisterSelfDataBaseInfo()
@@ -237,15 +253,92 @@
                 throw new InvalidOperationException("帐套为空!");
             // The name must match the "{0}_{1}" format that FindBaseInfo builds; e.g. hash "ABC"
             // and type "Customer" give "ABC_Customer".
-            var newTypeName = StringUtils.GetHashCode(profileValue.ToString()) + '_' + typeName;      // 得到随帐套而不同的typeName，以使它们指向不同BaseInfoConfig
-            lock (baseInfoConfigs)
-            {
-                // Any earlier config for this account set is replaced. RegisterBaseInfo takes the
-                // same lock again, and Monitor locks are reentrant, so the remove and add both
-                // happen under one lock without blocking.
-                if (baseInfoConfigs.ContainsKey(newTypeName))
-                    baseInfoConfigs.Remove(newTypeName);
-                XWSettings.RegisterBaseInfo(newTypeName, baseInfoConfig);
+            string typeHashCode = StringUtils.GetHashCode(profileValue.ToString());
+            var newTypeName = typeHashCode + '_' + typeName;      // 得到随帐套而不同的typeName，以使它们指向不同BaseInfoConfig
+            // Checked first, so a config that is refused leaves the earlier one in place.
+            CheckBaseInfoConfig(baseInfoConfig);
+            ProfileBaseInfoLoad load = FindCurrentLoad(typeHashCode);
+            if (load != null)
+            {
+                // Called by the profile provider: held back until the whole run has succeeded.
+                load.Configs[newTypeName] = baseInfoConfig;
+                return;
+            }
+            // Called directly: any earlier config for this account set is replaced at once.
+            lock (baseInfoConfigs)
+                baseInfoConfigs[newTypeName] = baseInfoConfig;
+        }
+
+        /// <summary>
+        /// Returns the provider run in progress on this thread if it is for the given account set.
+        /// </summary>
+        private static ProfileBaseInfoLoad FindCurrentLoad(string typeHashCode)
+        {
+            ProfileBaseInfoLoad load = currentProfileBaseInfoLoad;
+            return load != null && load.TypeHashCode == typeHashCode ? load : null;
+        }
+
+        /// <summary>
+        /// Runs the profile provider for the account set in Session, unless its last run is still
+        /// current. When the provider throws, nothing is published and the next call tries again.
+        /// </summary>
+        private static void LoadProfileBaseInfo(string typeHashCode)
+        {
+            ProfileBaseInfoState state;
+            lock (baseInfoConfigs)
+            {
+                if (!profileBaseInfoStates.TryGetValue(typeHashCode, out state))
+                {
+                    state = new ProfileBaseInfoState();
+                    profileBaseInfoStates.Add(typeHashCode, state);
+                }
+                if (state.IsLoaded)
+                    return;
+            }
+            lock (profileBaseInfoLoadLock)
+            {
+                int version;
+                lock (baseInfoConfigs)
+                {
+                    // Another request may have finished the load while this one was waiting.
+                    if (state.IsLoaded)
+                        return;
+                    version = state.WantedVersion;
+                }
+                var load = new ProfileBaseInfoLoad(typeHashCode);
+                ProfileBaseInfoLoad outerLoad = currentProfileBaseInfoLoad;
+                currentProfileBaseInfoLoad = load;
+                try
+                {
+                    profileBaseInfoProvider.RegisterProfileBaseInfo();
+                }
+                finally
+                {
+                    currentProfileBaseInfoLoad = outerLoad;
+                }
+                PublishProfileBaseInfo(state, load, version);
+            }
+        }
+
+        private static void PublishProfileBaseInfo(ProfileBaseInfoState state, ProfileBaseInfoLoad load, int version)
+        {
+            lock (baseInfoConfigs)
+            {
+                // Types the provider no longer registers are dropped, but only while the entry is
+                // still the provider's own; a config registered directly since then is kept.
+                foreach (var item in state.ProviderConfigs)
+                {
+                    XWBaseInfoConfig registered;
+                    if (!load.Configs.ContainsKey(item.Key)
+                        && baseInfoConfigs.TryGetValue(item.Key, out registered)
+                        && object.ReferenceEquals(registered, item.Value))
+                        baseInfoConfigs.Remove(item.Key);
+                }
+                foreach (var item in load.Configs)
+                    baseInfoConfigs[item.Key] = item.Value;
+                state.ProviderConfigs = load.Configs;
+                // The version seen before the run: a clear made meanwhile still causes a new run.
+                state.LoadedVersion = version;
             }
         }
 
@@ -263,31 +356,19 @@
             else
             {
                 string typeHashCode = StringUtils.GetHashCode(profileValue.ToString());
-                if (profileBaseInfoProvider != null)
-                {
-                    // The unlocked ContainsKey skips locking once an account set is handled, and
-                    // the second check inside the lock stops two requests from both running the
-                    // provider. The hash is marked only after the provider returns, so a provider
-                    // that throws is tried again on the next call.
-                    if (!profileBaseInfoRegistered.ContainsKey(typeHashCode))
-                    {
-                        bool lockTaken = false;
-                        try
-                        {
-                            Monitor.Enter(profileBaseInfoRegistered, ref lockTaken);
-                            if (!profileBaseInfoRegistered.ContainsKey(typeHashCode))
-                            {
-                                profileBaseInfoProvider.RegisterProfileBaseInfo();
-                                profileBaseInfoRegistered[typeHashCode] = true;
-                            }
-                        }
-                        finally
-                        {
-                            if (lockTaken) Monitor.Exit(profileBaseInfoRegistered);
-                        }
-                    }
-                }
                 string profileTypeName = string.Format("{0}_{1}", typeHashCode, typeName);
+                ProfileBaseInfoLoad load = FindCurrentLoad(typeHashCode);
+                if (load != null)
+                {
+                    // The provider itself is asking. It sees what it has registered so far, and
+                    // must not be started a second time.
+                    if (load.Configs.ContainsKey(profileTypeName))
+                        return load.Configs[profileTypeName];
+                }
+                else if (profileBaseInfoProvider != null)
+                {
+                    LoadProfileBaseInfo(typeHashCode);
+                }
                 lock (baseInfoConfigs)
                 {
                     if (baseInfoConfigs.ContainsKey(profileTypeName))
@@ -438,12 +519,38 @@
         public static void ProfileBaseInfoClear()
         {
             // Clearing lets FindBaseInfo call the profile provider again for every account set.
-            // Configs already registered stay in baseInfoConfigs until RegisterProfileBaseInfo
-            // replaces them.
-            if (profileBaseInfoRegistered != null)
-            {
-                profileBaseInfoRegistered.Clear();
-            }
+            // Configs already registered stay in baseInfoConfigs until that run is published.
+            lock (baseInfoConfigs)
+            {
+                foreach (var item in profileBaseInfoStates)
+                    RequestProfileBaseInfoReload(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// 只为指定的帐套清空数据，其它帐套不受影响。
+        /// </summary>
+        /// <param name="profileValue">帐套的值，与保存在Session中的相同</param>
+        public static void ProfileBaseInfoClear(object profileValue)
+        {
+            if (profileValue == null)
+                throw new InvalidOperationException("帐套为空!");
+            string typeHashCode = StringUtils.GetHashCode(profileValue.ToString());
+            lock (baseInfoConfigs)
+            {
+                // An account set without a state has never been loaded, so there is nothing to do.
+                ProfileBaseInfoState state;
+                if (profileBaseInfoStates.TryGetValue(typeHashCode, out state))
+                    RequestProfileBaseInfoReload(typeHashCode, state);
+            }
+        }
+
+        private static void RequestProfileBaseInfoReload(string typeHashCode, ProfileBaseInfoState state)
+        {
+            // A provider that clears during its own run is loading this account set already;
+            // counting that clear would make every later lookup run it again.
+            if (FindCurrentLoad(typeHashCode) == null)
+                state.WantedVersion++;
         }
 
         /// <summary>
@@ -498,6 +605,38 @@
         public static ISelfData SelfData { get; set; }
 
         public static bool XWDbPagerDataSourceRound { get; set; }
+
+        /// <summary>
+        /// What is remembered about one account set between provider runs. Guarded by the lock on
+        /// baseInfoConfigs.
+        /// </summary>
+        private class ProfileBaseInfoState
+        {
+            // Raised by each clear; the account set is loaded when LoadedVersion has caught up.
+            public int WantedVersion = 1;
+            public int LoadedVersion = 0;
+            // The configs published by the last successful run, by full name.
+            public IDictionary<string, XWBaseInfoConfig> ProviderConfigs = new Dictionary<string, XWBaseInfoConfig>();
+
+            public bool IsLoaded
+            {
+                get { return LoadedVersion == WantedVersion; }
+            }
+        }
+
+        /// <summary>
+        /// One provider run. It is used only by the thread that runs the provider.
+        /// </summary>
+        private class ProfileBaseInfoLoad
+        {
+            public readonly string TypeHashCode;
+            public readonly IDictionary<string, XWBaseInfoConfig> Configs = new Dictionary<string, XWBaseInfoConfig>();
+
+            public ProfileBaseInfoLoad(string typeHashCode)
+            {
+                TypeHashCode = typeHashCode;
+            }
+        }
         
     }
 
